The game scene builder is one long method that mixes unrelated jobs. The bot prefab needs two helper prefabs and a dozen field links, and that wiring sits in the middle of the prefab list. The score panel leaves five loose locals (the panel, the rank list, the player slot and the two high-score slots) that have to survive until the GameManager is built at the very end. I want the bot prefab and the score panel built as self-contained units, with the GameManager wired from the panel as one whole. The scene itself must not change at all: the same objects, order, positions and activation.

Today BuildGame does everything inline. After the trail and tile prefabs, it creates the BornAnimation and ExtraLifeAnim prefabs. It then creates the Bot prefab and adds SpriteRenderer, Player and IA to it. It sets the speed to 5, points both tail prefab fields at the trail, and assigns two sprites and the two animation prefabs. It also creates a Pseudo child with TextMesh and MeshRenderer, and an inactive Crown sprite child. That is about two dozen lines, and the `player`, `born` and `extraLifeAnim` locals are never used again. Only `bot` is needed later, by the GameManager.

The score panel is the more awkward part. The canvas section creates the inactive Scores object and a `slots` list of five rank slots. It then creates `playerSlot`, `highScore` and `scoreOverHighScore` and switches the last two off. All five of these locals must stay alive through the menu, control, game-over, ad and analytics sections. Only then are they handed to the GameManager, one field at a time. Nothing but naming ties them together. A reader has to trace five identifiers across most of the method to see that the GameManager gets exactly the panel that was built.

I will give the panel a shape. A small private nested class ScorePanel holds `root` (the Scores object), `ranks` (the list of five rank slot GameObjects, top to bottom), `player`, `highScore` and `overHighScore`. A BuildScores builder takes the canvas, builds the panel exactly as now and returns it. A BuildGameManager builder takes the trail, the bot and the panel, creates the GameManager object and wires every field from the panel. The bot wiring moves into BuildBotPrefab, which takes the trail prefab and returns the bot.

I considered the obvious alternative: extract every section of BuildGame (camera, grid, colours, avatars, menu, control menu, game over) into its own method. Most of those sections are already self-contained blocks whose locals die at the block's end. Pulling them out would mostly move code around and add signatures, with no gain in clarity. The bot prefab and the score panel are the two pieces whose state leaks across the method, so they are where the work pays off.

I also thought about having BuildScores take the UIManager and set `ui.scoreObject` and `ui.heart` itself. I keep those two lines in BuildGame. The heart is a UIManager concern that only happens to live under the panel, and BuildScores stays focused on the slots the GameManager cares about.

Order is what matters most, because the scene's comments say the scripts' Start methods rely on creation order. The prefabs are made with Engine.Prefab, which probably registers them in call order. BuildBotPrefab therefore creates BornAnimation, then ExtraLifeAnim, then Bot, the same sequence as today. It is called at the same point, after the tile prefab and before the camera. Inside BuildScores, the panel is made first, then Slot1 to Slot5, then PlayerSlot, HighScore and ScoreOverHighScore, and the two high-score slots are switched off last, as now. The Heart is still created right after the panel returns, under `panel.root`, before ControlLeft. BuildGameManager is called exactly where the GameManager object was created, after AnalyticsManager and before Log.

Positions carry over unchanged because the same calls are made with the same arguments. The rank slots still get local y 600 - 30 * i: 600, 570, 540, 510 and 480 for i from 0 to 4. PlayerSlot is at 440, HighScore at -600 and ScoreOverHighScore at -570, all at local x 250 through Slot. Heart is still made with x -300, y 600 and inactive, parented to the Scores object. Today `Ui("Heart", scores.transform, -300f, 600f, false)` receives the panel's transform; afterwards `panel.root.transform` is that same transform.

Activation also carries over. Scores is still created with `active` false. HighScore and ScoreOverHighScore are built active by Slot and then switched off. The crown child of the bot is still made with `Sprite("Crown", bot.transform, false)`. The Pseudo child is still created, parented with worldPositionStays false, and given TextMesh and MeshRenderer.

The list handed to the GameManager needs a small check. Today `gameManager.playersScoreSlot = slots` passes the same list instance the loop filled. With the new code, `ranks` is initialised in ScorePanel, filled by BuildScores and passed as `panel.ranks`. It is again the same instance with the same five entries in the same order. If GameManager ever mutates that list, it sees what it sees today.

The comments need mending. The panel comment about every slot hiding with it stays at the call site and also describes BuildScores. The rank and player slot comments move into BuildScores unchanged. The GameManager comment said it receives "the same five rank slots … plus the three special slots built above". Once that wiring lives in its own method, "built above" is no longer true, so I reword it to say the slots all come from the same panel. The bot comments about Player and IA, and about both tail fields pointing at the one trail, move with their lines and stay accurate. The prefab-section comment that the trail also serves as the GameManager's trail prefab stays true, because BuildGameManager still assigns `trail`.

The nested class needs no new import. List is already imported for the rank list and for the tutorial's sprites. ScorePanel is private, so BuildScores and BuildGameManager are left private too, as every other helper in the class is. A nested type inside a static class is allowed.

Callers are unaffected. Program and the test harness only call `Scenes.Register()`, which still maps index 0 to BuildGame and index 1 to BuildTutorial. BuildTutorial is untouched. The GameManager's load of the Leaderboard scene, and the test that expects that name in the output, depend on the GameManager's behaviour, not on how the scene was assembled. No public name changes.

A test for this should pin down that the built scene is identical. After loading scene 0, the Scores object should be inactive and hold Slot1 to Slot5 at y 600 down to 480, with PlayerSlot at 440. HighScore and ScoreOverHighScore should be present but inactive. The GameManager's `playersScoreSlot` should contain exactly those five rank objects in top-to-bottom order, and its `Score`, `scoreSlotPlayer`, `highScore` and `scoreOverHighScore` should be the panel's objects. A second check should confirm that the bot prefab has speed 5, both tail prefab fields set to the trail prefab, and an inactive Crown child. The existing launch and menu tests already compare the printed scene, so they should pass with no change to the expected output.

@@ -11,6 +11,20 @@
         // Maps scene index 0 to BuildGame and index 1 to BuildTutorial in Engine.scenes.
         Engine.scenes[0] = BuildGame;
         Engine.scenes[1] = BuildTutorial;
+    }
+
+    /// <summary>
+    /// The score panel and the slots inside it, kept together so the GameManager can be wired
+    /// from one value once it exists.
+    /// </summary>
+    class ScorePanel
+    {
+        public GameObject root;
+        // The five rank slots, top to bottom.
+        public List<GameObject> ranks = new List<GameObject>();
+        public ScoreSlot player;
+        public ScoreSlot highScore;
+        public ScoreSlot overHighScore;
     }
 
     /// <summary>
@@ -65,22 +79,12 @@
         return slot;
     }
 
-    static void BuildGame()
-    {
-        // Prefabs
-        GameObject trail = Engine.Prefab("Trail");
-        trail.AddComponent<SpriteRenderer>();
-        // The same trail prefab is later used both for straight and turning tails and as the
-        // GameManager's trail prefab.
-        trail.AddComponent<Trail>();
-
-        GameObject tile = Engine.Prefab("Tile");
-        tile.AddComponent<SpriteRenderer>();
-        Tile tileScript = tile.AddComponent<Tile>();
-        // The tile's shadow and texture children start inactive.
-        tileScript.shadow = Sprite("Shadow", tile.transform, false);
-        tileScript.texture = Sprite("Texture", tile.transform, false);
-
+    /// <summary>
+    /// The bot prefab, preceded by the born and extra-life animation prefabs it links to, made in
+    /// that order. Both tail prefab fields point to the given trail prefab.
+    /// </summary>
+    static GameObject BuildBotPrefab(GameObject trail)
+    {
         GameObject born = Engine.Prefab("BornAnimation");
         born.AddComponent<SpriteRenderer>();
         GameObject extraLifeAnim = Engine.Prefab("ExtraLifeAnim");
@@ -106,6 +110,26 @@
         player.pseudo.AddComponent<MeshRenderer>();
         // The crown child starts inactive.
         player.crown = Sprite("Crown", bot.transform, false);
+        return bot;
+    }
+
+    static void BuildGame()
+    {
+        // Prefabs
+        GameObject trail = Engine.Prefab("Trail");
+        trail.AddComponent<SpriteRenderer>();
+        // The same trail prefab is later used both for straight and turning tails and as the
+        // GameManager's trail prefab.
+        trail.AddComponent<Trail>();
+
+        GameObject tile = Engine.Prefab("Tile");
+        tile.AddComponent<SpriteRenderer>();
+        Tile tileScript = tile.AddComponent<Tile>();
+        // The tile's shadow and texture children start inactive.
+        tileScript.shadow = Sprite("Shadow", tile.transform, false);
+        tileScript.texture = Sprite("Texture", tile.transform, false);
+
+        GameObject bot = BuildBotPrefab(trail);
 
         // The scene, in the order that the scripts' Start methods rely on.
         GameObject cameraGo = new GameObject("Main Camera");
@@ -166,22 +190,9 @@
         UIManager ui = canvas.gameObject.AddComponent<UIManager>();
 
         // The score panel starts inactive, and every slot inside it is hidden with it.
-        GameObject scores = Ui("Scores", canvas, 0f, 0f, false);
-        List<GameObject> slots = new List<GameObject>();
-        for (int i = 0; i < 5; i++)
-        {
-            // The five rank slots sit at local y 600 - 30 * i: 600, 570, 540, 510 and 480.
-            slots.Add(Slot("Slot" + (i + 1), scores.transform, 600f - 30f * i).gameObject);
-        }
-        // The player's slot sits at 440, below the fifth rank slot.
-        ScoreSlot playerSlot = Slot("PlayerSlot", scores.transform, 440f);
-        ScoreSlot highScore = Slot("HighScore", scores.transform, -600f);
-        ScoreSlot scoreOverHighScore = Slot("ScoreOverHighScore", scores.transform, -570f);
-        // Slot creates objects active, so these two are switched off only after they are built.
-        highScore.gameObject.SetActive(false);
-        scoreOverHighScore.gameObject.SetActive(false);
-        ui.scoreObject = scores;
-        ui.heart = Ui("Heart", scores.transform, -300f, 600f, false);
+        ScorePanel panel = BuildScores(canvas);
+        ui.scoreObject = panel.root;
+        ui.heart = Ui("Heart", panel.root.transform, -300f, 600f, false);
         ui.heart.AddComponent<Animator>();
 
         ui.controlLeft = Ui("ControlLeft", canvas, -250f, -500f, false);
@@ -235,18 +246,49 @@
         new GameObject("AdManager").AddComponent<AdManager>();
         new GameObject("AnalyticsManager").AddComponent<AnalyticsManager>();
 
+        BuildGameManager(trail, bot, panel);
+
+        new GameObject("Log").AddComponent<Log>();
+    }
+
+    /// <summary>
+    /// The inactive score panel under the canvas: five rank slots, the player's slot and the two
+    /// high-score slots, which are switched off once built.
+    /// </summary>
+    static ScorePanel BuildScores(Transform canvas)
+    {
+        ScorePanel panel = new ScorePanel();
+        panel.root = Ui("Scores", canvas, 0f, 0f, false);
+        for (int i = 0; i < 5; i++)
+        {
+            // The five rank slots sit at local y 600 - 30 * i: 600, 570, 540, 510 and 480.
+            panel.ranks.Add(Slot("Slot" + (i + 1), panel.root.transform, 600f - 30f * i).gameObject);
+        }
+        // The player's slot sits at 440, below the fifth rank slot.
+        panel.player = Slot("PlayerSlot", panel.root.transform, 440f);
+        panel.highScore = Slot("HighScore", panel.root.transform, -600f);
+        panel.overHighScore = Slot("ScoreOverHighScore", panel.root.transform, -570f);
+        // Slot creates objects active, so these two are switched off only after they are built.
+        panel.highScore.gameObject.SetActive(false);
+        panel.overHighScore.gameObject.SetActive(false);
+        return panel;
+    }
+
+    /// <summary>
+    /// The GameManager, wired to the trail and bot prefabs and to every slot of the score panel.
+    /// </summary>
+    static void BuildGameManager(GameObject trail, GameObject bot, ScorePanel panel)
+    {
         GameManager gameManager = new GameObject("GameManager").AddComponent<GameManager>();
         gameManager.trailPrefab = trail;
         gameManager.botPrefab = bot;
-        gameManager.Score = scores;
-        gameManager.scoreSlotPlayer = playerSlot.gameObject;
-        gameManager.highScore = highScore.gameObject;
-        gameManager.scoreOverHighScore = scoreOverHighScore.gameObject;
-        // The GameManager receives the same five rank slots, in top-to-bottom order, plus the
-        // three special slots built above.
-        gameManager.playersScoreSlot = slots;
-
-        new GameObject("Log").AddComponent<Log>();
+        gameManager.Score = panel.root;
+        gameManager.scoreSlotPlayer = panel.player.gameObject;
+        gameManager.highScore = panel.highScore.gameObject;
+        gameManager.scoreOverHighScore = panel.overHighScore.gameObject;
+        // The GameManager receives the five rank slots, in top-to-bottom order, plus the three
+        // special slots of the same panel.
+        gameManager.playersScoreSlot = panel.ranks;
     }
 
     static void BuildTutorial()
